GPI replies that arrive cut short are accepted silently. The trigger query fills in as many fields as the buffer allows and returns an object that looks exactly like a real configuration with default values. The GPI state query quietly drops a trailing unpaired byte. A caller has no way to tell a genuinely zero stop time from one that was never received. Both replies should say whether they were read in full, and the trigger reply should say how far reading got. Existing results must stay exactly as they are today.

Both queries in this file parse a reply body byte by byte and never report how much of it they actually used. The header comment already admits this: a truncated reply returns a partly filled object rather than failing. That is a reasonable choice for the parser, since throwing from a property getter would break callers that read whatever is there. But it leaves callers with no way to distinguish "the reader says StopTime is 0" from "the reply ended before StopTime".

Here is how the trigger getter works today. It creates a fresh GpiTrigerParameter and returns it untouched if the buffer has fewer than 3 bytes. Otherwise it sets StartCondition from byte 0 and reads a big-endian length from bytes 1 and 2. It returns early if buff.Length < i + len. Next it copies the start parameter into recvMsg and hands that to parseMessage. It returns again if buff.Length < i + 3. Only after that does it fill StopCondition and StopTime. So there are four distinct outcomes, and all of them look the same to the caller.

The GPI state getter walks pairs while i + 1 < buff.Length. Because of that, an odd-length reply loses its last byte with no trace.

The wanted feature is a way to ask each ReceivedInfo how complete its reply was, without changing what GpiParams or GpiTriggerParam return. Reader and the existing tests read msg.ReceivedMessage.GpiParams and query.ReceivedMessage.GpiTriggerParam, and those must keep getting the same values.

For the trigger query, a bool alone throws away information the parser already has. I will add a small enum nested in MsgGpiTriggerQuery, TriggerReplyContent, with one value per stage the walk can stop at. None means fewer than 3 bytes. StartCondition means the condition was read but the start parameter was shorter than its declared length. StartParameter means the start parameter was read but the stop fields were missing. Complete means every field was read. A ReplyContent property on ReceivedInfo returns that value. IsComplete is a convenience that compares it with Complete.

The main design question is how ReplyContent learns the stage. One option is to recompute the bounds separately, from buff.Length and the length bytes. That would duplicate every comparison in the getter, and the two copies could drift apart. Instead I will move the walk into a private parseTrigger method that fills a passed-in GpiTrigerParameter and returns the stage at each exit. GpiTriggerParam then creates a parameter, calls parseTrigger and returns the parameter. ReplyContent calls parseTrigger on a throwaway parameter and returns the stage.

The walk inside parseTrigger keeps the same comparisons, in the same order, as the current getter. The only change is that each early `return param` becomes a return of the matching enum value. That means GpiTriggerParam yields identical objects for every input. Running the walk twice when a caller reads both properties costs a few byte reads and one call to parseMessage. parseMessage currently returns null and touches no state, so the repeat is harmless.

For the GPI state query, the only thing that can go wrong is an odd length, so a bool is enough. IsComplete returns buff.Length % 2 == 0. An empty reply counts as complete: it is a well-formed reply with no ports, and GpiParams already returns an empty list for it. I will also extend the loop comment so it points at IsComplete as the way to detect the skipped byte.

Some examples under the new code. A trigger reply of 01 00 02 AA BB 00 00 0A gives len = 2 and i = 3. Since 8 is not less than 5, the start parameter is copied and i becomes 5. Since 8 is not less than 8, StopCondition is 0 and StopTime is (0x00 << 8) + 0x0A = 10. ReplyContent is Complete, and GpiTriggerParam is the same object the current getter produces.

A trigger reply of 01 00 05 AA gives len = 5 at i = 3. Since 4 < 8, the walk stops after setting StartCondition. Today the caller gets that object and nothing else. With the change it still gets the same object, but ReplyContent is StartCondition and IsComplete is false. For the GPI state query, 01 00 02 01 yields ports 0 and 1 with levels 0 and 1 and IsComplete true. The three-byte reply 01 00 02 yields only the first entry, as before, with IsComplete false.

Edge cases. A length field larger than the remaining bytes lands in StartCondition, as intended. A zero length with no stop bytes, such as 01 00 00, passes the first check because 3 is not less than 3. It then builds a recvMsg of 3 bytes and fails the stop check because 3 < 6, so the result is StartParameter. That matches what the getter fills in today: StartCondition and Msg, but not the stop fields.

The enum sits in the outer message class, so callers can name it as MsgGpiTriggerQuery.TriggerReplyContent. Inside the nested ReceivedInfo it resolves by its simple name, provided the core ReceivedInfo base defines nothing of the same name, which is probably the case. The header comment also needs updating. It currently says a truncated reply simply returns a partly filled object. That stays true, but the comment should now mention that both replies report completeness and through which members.

Nothing else in the file needs to change. The constructors, the body sent for the trigger query and the wire format are untouched. No existing member is renamed, and GpiTrigerParameter and GpioParameter themselves are not touched.

Tests should pin the four trigger stages with short hand-built buffers. Those cases are fewer than 3 bytes, a start parameter shorter than its length, a missing stop block, and a full reply. Each test should check both ReplyContent and that GpiTriggerParam still has exactly the same fields set as before. For the state query, tests should check IsComplete for even, odd and empty buffers alongside the unchanged GpiParams count. One existing test builds a trigger query from GPI2 and reads ReceivedMessage. There the reply body is the single port byte that was sent, so a new assertion there would see None.

@@ -2,7 +2,9 @@
  * Queries GPI input states and per-port trigger settings. MsgGpiQuery sends no body and reads the
  * reply as byte pairs, each becoming a GpioParameter. MsgGpiTriggerQuery sends a port number and
  * walks its reply in order, filling GpiTrigerParameter fields until the buffer runs short. A
- * truncated reply therefore returns a partly filled object rather than failing.
+ * truncated reply therefore returns a partly filled object rather than failing. Callers that
+ * need to know whether a reply was whole can ask: MsgGpiQuery reports this through IsComplete,
+ * and MsgGpiTriggerQuery through ReplyContent, which says how far the walk got, and IsComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
                     List<GpioParameter> gpiList = new List<GpioParameter>();
                     // The loop steps two bytes per pass: one from the loop header and one from
                     // buff[++i]. A trailing odd byte is skipped because i + 1 must still be in
-                    // range.
+                    // range; IsComplete turns false when that happens.
                     for (int i = 0; i + 1 < buff.Length; ++i)
                     {
                         GpioParameter param = new GpioParameter();
@@ -55,6 +57,16 @@
                         gpiList.Add(param);
                     }
                     return gpiList;
+                }
+            }
+
+            // True when the reply holds only whole port/level pairs. An odd length means the
+            // last byte had no partner and was left out of GpiParams.
+            public bool IsComplete
+            {
+                get
+                {
+                    return buff.Length % 2 == 0;
                 }
             }
 
@@ -84,6 +96,19 @@
             }
         }
 
+        // How far a trigger reply could be read before the buffer ran short.
+        public enum TriggerReplyContent
+        {
+            // Fewer than 3 bytes: no start condition and length, nothing was filled in.
+            None,
+            // The start condition was read, but the start parameter is shorter than its length.
+            StartCondition,
+            // The start condition and parameter were read, but the stop fields are missing.
+            StartParameter,
+            // Every field, including StopCondition and StopTime, was read.
+            Complete
+        }
+
         public MsgGpiTriggerQuery(GpiTrigerParameter.GpiPort port)
         {
             // The body is a single byte, the port enum's numeric value.
@@ -97,40 +122,63 @@
                 get
                 {
                     GpiTrigerParameter param = new GpiTrigerParameter();
-
-                    int i = 0;
-                    // With fewer than 3 bytes there is no start condition and length, so the
-                    // default object is returned.
-                    if (buff.Length < 3)
-                    {
-                        return param;
-                    }
-                    param.StartCondition = (GpiTrigerParameter.TriggerStartCondition)buff[i]; ++i;
-                    // Bytes 1–2 give the big-endian length of the start parameter that follows
-                    // them.
-                    int len = (buff[i] << 8) + buff[i + 1]; i += 2;
-                    if (buff.Length < i + len)
-                    {
-                        return param;
-                    }
-                    byte[] recvMsg = new byte[len + 3];
-                    recvMsg[0] = 0xAA;
-                    System.Array.Copy(buff, i, recvMsg, 1, len); i += len;
-                    param.Msg = parseMessage(recvMsg);
-                    // The stop fields need 3 more bytes: a condition byte, then a big-endian
-                    // 2-byte StopTime. For example, 00 0A gives 10.
-                    if (buff.Length < i + 3)
-                    {
-                        return param;
-                    }
-                    param.StopCondition = (GpiTrigerParameter.TriggerStopCondition)buff[i]; ++i;
-                    param.StopTime = (ushort)((buff[i] << 8) + buff[i + 1]);
-
+                    parseTrigger(param);
                     return param;
                 }
             }
 
+            // Reports how much of the reply GpiTriggerParam could fill in.
+            public TriggerReplyContent ReplyContent
+            {
+                get
+                {
+                    return parseTrigger(new GpiTrigerParameter());
+                }
+            }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return ReplyContent == TriggerReplyContent.Complete;
+                }
+            }
+
             public ReceivedInfo(byte[] buff) : base(buff) { }
+
+            // Walks the reply in order, filling param, and returns how far it got.
+            private TriggerReplyContent parseTrigger(GpiTrigerParameter param)
+            {
+                int i = 0;
+                // With fewer than 3 bytes there is no start condition and length, so the
+                // default object is left as it is.
+                if (buff.Length < 3)
+                {
+                    return TriggerReplyContent.None;
+                }
+                param.StartCondition = (GpiTrigerParameter.TriggerStartCondition)buff[i]; ++i;
+                // Bytes 1–2 give the big-endian length of the start parameter that follows
+                // them.
+                int len = (buff[i] << 8) + buff[i + 1]; i += 2;
+                if (buff.Length < i + len)
+                {
+                    return TriggerReplyContent.StartCondition;
+                }
+                byte[] recvMsg = new byte[len + 3];
+                recvMsg[0] = 0xAA;
+                System.Array.Copy(buff, i, recvMsg, 1, len); i += len;
+                param.Msg = parseMessage(recvMsg);
+                // The stop fields need 3 more bytes: a condition byte, then a big-endian
+                // 2-byte StopTime. For example, 00 0A gives 10.
+                if (buff.Length < i + 3)
+                {
+                    return TriggerReplyContent.StartParameter;
+                }
+                param.StopCondition = (GpiTrigerParameter.TriggerStopCondition)buff[i]; ++i;
+                param.StopTime = (ushort)((buff[i] << 8) + buff[i + 1]);
+
+                return TriggerReplyContent.Complete;
+            }
 
             private PortalAPI.Core.IMessage parseMessage(byte[] recvMsg)
             {
